A session's mode is a bare get/set property. Code that switches a session into File, Exclusive, RealTimeLog and the like has to remember the old mode and put it back on every exit path. Nothing stops it from silently taking over a session that another activity already holds. There is also no shared answer to whether a mode counts as busy. I want a way to hold a session in a mode for one operation, with the earlier mode restored automatically, and a refusal to enter a different mode while the session is busy.

The file declares `GnssSessionMode` and the `IGnssSession` contract. The mode is exposed as `GnssSessionMode Mode { get; set; }` and nothing else. The only hint about what the modes mean sits on the enum itself. Cmd and Idle carry an empty `LocalizedEnum` key. Every other member names a resource string: file transfer, message stream, locked, daisy chain, GREIS commands, realtime logging. That split probably exists because those six are the states a user sees as "the receiver is busy doing X", while Cmd and Idle are the resting states with nothing to display.

Because the property is a plain setter, each activity that needs a mode has to do the same three steps. It reads `Mode`, assigns its own value, and assigns the old value back in a finally block. If any caller forgets the finally and then returns early, the session is left stuck in File or Exclusive. If two activities overlap, the second one overwrites the first one's mode without noticing. The contract gives no help with either problem.

I want two things in this file, next to the enum and the interface they describe. The first is a single definition of "busy": every mode except Cmd and Idle. That matches the localization split above and gives callers one place to ask instead of each spelling out its own list. The second is a scoped switch. It enters a mode, hands back an `IDisposable`, and restores the earlier mode when that handle is disposed, so callers can write a `using` block.

I could add these as members of `IGnssSession`. But `GnssSession` implements the interface and would then have to implement them too. Default interface members may not be available on the framework this project targets. Extension methods on `IGnssSession` and `GnssSessionMode`, in a static class in this namespace, need no change to any implementer and work for any session, including test doubles. The handle is an internal sealed class, because callers only need it as an `IDisposable`. The interface already uses that pattern for dataflow links, where `LinkFilteredMessageBlock` returns an `IDisposable` that is later given back.

`EnterMode` reads the current mode, which I call `previous`. If `previous` differs from the requested mode and `previous.IsBusy()` is true, it throws `InvalidOperationException` with a message naming both modes. Otherwise it assigns the requested mode and returns the scope. Entering the mode the session already has is allowed. In that case the scope later "restores" the same value, which is a no-op, so nested `using` blocks of the same mode do no harm.

The handle's `Dispose` must be safe to call twice. I use `Interlocked.Exchange` on an int flag, which needs `System.Threading` added to the usings. The handle must also not clobber a switch made by someone else after it entered. So it restores `previous` only while `session.Mode` still equals the mode it entered. If the session has meanwhile moved to another mode, for example because `CloseSessionAsync` or the session itself changed it, the handle leaves that alone.

Here are some concrete cases. Take a session in Cmd and call `EnterMode(GnssSessionMode.File)`. `Mode` becomes File, and disposing the handle sets it back to Cmd. Take a session in MessageStream and call `EnterMode(GnssSessionMode.File)`. Today a caller would simply assign File and wipe out MessageStream. With the new path it throws "Cannot enter File mode while the session is in MessageStream mode." and the session stays in MessageStream. A session in Idle entering Exclusive is allowed, and disposal returns it to Idle.

Nesting of two different modes is refused on purpose. Under an Exclusive scope, an inner `EnterMode(File)` throws, because Exclusive is busy. That is the intended protection, not a side effect. A caller that really wants to hand the session over from one activity to another can still assign `Mode` directly, as today.

The guard is a check followed by an assignment on an interface property. It is not atomic, and the contract offers nothing to make it so. Two threads could both read Cmd and both enter. I accept that, because the aim is to catch the common mistake of stepping on a busy session, not to provide a lock. I will say so in the doc comment rather than pretend otherwise. The setter of `Mode` in `GnssSession` probably has side effects of its own, such as notifying the UI. The scope goes through the same setter, so those still fire on enter and on restore.

Nothing existing changes. The `Mode` property, the enum values and their attributes, and every link, reply and close method keep their signatures. The callers that link message blocks, fetch replies or close sessions compile and behave exactly as before. The comments need updating. The file header gains a sentence about scoped mode switching. The enum's note about Cmd and Idle gains the "resting versus busy" meaning. The `Mode` property gets a summary that points to the scoped path and says direct assignment leaves restoring to the caller.

A test should pin down the following. Enter-then-dispose restores the earlier mode. Disposing twice restores once. A scope does not overwrite a mode changed after it entered. Entering the current mode is allowed even when that mode is busy. Entering a different mode from each busy value throws and leaves `Mode` untouched. Entering from Cmd and from Idle succeeds for every mode. `IsBusy` is false for exactly Cmd and Idle and true for the other six values.

@@ -4,9 +4,12 @@
  * also send raw text. It exposes a dataflow source of messages that consumers link to through
  * filtered link methods, which return an IDisposable handle that UnlinkMessageBlockAsync accepts.
  * Each session also holds a queue of waiting tasks and a set of commands for before close.
+ * A session can be switched into a mode for the length of one operation; the returned handle puts
+ * the earlier mode back when disposed, and a busy session refuses to be switched to another mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using Communication;
@@ -20,6 +23,7 @@
     {
     /// <summary>
     /// Cmd and Idle have an empty localization key, while every other mode names a resource string.
+    /// Cmd and Idle are the resting modes; every other mode counts as busy (see IsBusy).
     /// </summary>
     [LocalizedEnum("")]
     Cmd,
@@ -46,6 +50,37 @@
 
     }
 
+  /// <summary>
+  /// Helpers for asking what a session mode means and for holding a session in a mode for the
+  /// length of one operation.
+  /// </summary>
+  public static class GnssSessionModeExtensions
+    {
+    /// <summary>
+    /// Cmd and Idle are the resting modes; every other mode means the session is held by some activity.
+    /// </summary>
+    public static bool IsBusy(this GnssSessionMode mode)
+      {
+      return mode != GnssSessionMode.Cmd && mode != GnssSessionMode.Idle;
+      }
+
+    /// <summary>
+    /// Switches the session into <paramref name="mode"/> and returns a handle whose disposal puts the
+    /// session back into the mode it had before. Entering the mode the session already has is allowed;
+    /// entering a different mode while the session is busy throws InvalidOperationException and leaves
+    /// the mode unchanged. The check is a guard against stepping on a busy session, not a lock.
+    /// </summary>
+    public static IDisposable EnterMode(this IGnssSession session, GnssSessionMode mode)
+      {
+      GnssSessionMode previous = session.Mode;
+      if (previous != mode && previous.IsBusy())
+        throw new InvalidOperationException(
+          string.Format("Cannot enter {0} mode while the session is in {1} mode.", mode, previous));
+      session.Mode = mode;
+      return new GnssSessionModeScope(session, previous, mode);
+      }
+    }
+
   public interface IGnssSession : IDeviceSession, IDisposable
     {
     UUID Uuid { get; }
@@ -55,6 +90,10 @@
     string Id { get; set; }
     string Main { get; set; }
     string Board { get; set; }
+    /// <summary>
+    /// Assigning the mode directly leaves restoring it to the caller; EnterMode returns a handle that
+    /// restores the earlier mode on disposal and refuses to take over a busy session.
+    /// </summary>
     GnssSessionMode Mode { get; set; }
     ChannelParams ChannelParams { get; }
     Task CloseSessionAsync(bool closedByUser = true);
@@ -98,4 +137,32 @@
     Queue<IGnssTask> WaitingTasks { get; }
     bool IsWaitingTask { get; }
     }
+
+  /// <summary>
+  /// Handle returned by GnssSessionModeExtensions.EnterMode. Disposing it more than once has no further
+  /// effect, and the earlier mode is restored only while the session is still in the mode the handle
+  /// entered, so a later switch made by someone else is not overwritten.
+  /// </summary>
+  internal sealed class GnssSessionModeScope : IDisposable
+    {
+    private readonly IGnssSession _session;
+    private readonly GnssSessionMode _previous;
+    private readonly GnssSessionMode _entered;
+    private int _disposed;
+
+    internal GnssSessionModeScope(IGnssSession session, GnssSessionMode previous, GnssSessionMode entered)
+      {
+      _session = session;
+      _previous = previous;
+      _entered = entered;
+      }
+
+    public void Dispose()
+      {
+      if (Interlocked.Exchange(ref _disposed, 1) != 0)
+        return;
+      if (_session.Mode == _entered)
+        _session.Mode = _previous;
+      }
+    }
   }
